The camera shake only ever moves the camera's local position. A shift of a tenth of a unit is obvious against a wall right in front of the player, but hardly shows on anything far away, so a hit taken in the open feels weak. Raising the magnitude only pushes the camera into nearby geometry. Let callers of Shake also give an angle in degrees as a fourth argument, so the view tilts along with the movement, fades with it, adds up across shakes, respects rotation set by other scripts and is fully undone afterwards. Existing three-argument shakes must behave exactly as today and leave rotation alone.

Today each running shake contributes one thing per frame: a vector of three sines, scaled by magnitude times fade, summed into tmpOffset and written to the local position. Nothing in that path touches rotation, and Shake takes only a duration, a speed and a magnitude. So every shake is a pure translation of the camera.

Translation is a weak cue at a distance. With a magnitude of 0.1, a point one unit away shifts by up to roughly 5.7 degrees in the view, while a point fifty units away shifts by about 0.11 degrees. A caller who wants the distant scene to jolt can only raise the magnitude, which makes the near scene lurch wildly and may push the camera through a wall. Rotation moves near and far points by the same angle, so it is the missing half of the effect.

I want the angle to belong to the individual shake, as speed and magnitude already do. A single serialized strength on the component would make every shake tilt by the same rule and would alter the shake the player health controller already starts with shakeDuration, shakeSpeed and shakeMagnitude. A fourth argument leaves that call alone. I keep the three-argument method as a real method that passes an angle of zero, rather than giving the new parameter a default value, so its signature stays as it is for anything already built against it.

The wave itself can be shared. The loop already computes a vector of sines with its own phase per axis, so I name that vector and scale it twice: by magnitude for the offset, by angle for the tilt. Reusing it keeps the turn in step with the movement, like one jolt rather than two unrelated wobbles, and needs no further random phases. The position result is unchanged, because the same vector is multiplied by the same bracketed product as before.

The mapping of axes matters a little. In Unity a positive yaw looks right, which agrees with a move to the right: both send the scene left. A positive pitch, however, looks down, and pairing that with an upward move would make the two partly cancel for nearby objects. So pitch takes the negated vertical wave, yaw takes the horizontal one, and roll takes the third, which the present code already halves. A given angle is therefore the peak for pitch and yaw, and half of it is the peak for roll.

Take a shake of duration 1, speed 20 and magnitude 0.1 with half its time left, and suppose all three phases were zero. The fade is 0.5 and the wave time is 10, so the sines give about -0.544, 0.420 and 0.328. Under the present lines the offset is about (-0.027, 0.021, 0.016) and that is all. With an angle of 2 the offset is the same, and the tilt becomes about -0.42 degrees of pitch, -0.54 of yaw and 0.33 of roll.

Rotation needs the same bookkeeping that position has, where the class keeps a base value, the last written value and an applied flag. Rotation gets its own three fields. A separate flag is important because position and rotation do not always start or stop together: a shake without an angle may run on after a tilted one has expired, and the rotation then has to go back to rest while the position keeps moving. I decide this once per frame, after the loop, from whether any surviving shake carries an angle.

That choice also protects existing use. When no running shake has an angle, the code asks for the rotation to be restored, and that returns at once if no tilt was ever applied. A three-argument shake therefore neither reads nor writes localRotation. Writing the base rotation back every frame would look harmless, but it would make this component a writer of a value it has no business with.

Recognising that another script has set the rotation needs care. Unity's equality operator on quaternions is approximate and treats rotations within about 0.16 degrees of each other as equal. A look script that happens to write a value that close to our tilted one would be mistaken for silence, and the stale base would be laid over it. I compare with Equals instead, which checks the components exactly. Because the transform may normalise what it is given, I read the rotation back after writing and remember that value; otherwise an exact comparison could take our own write for somebody else's.

The tilt is multiplied on the right of the base rotation, so it turns about the camera's own axes. Multiplying on the left would apply it in the parent's axes, and a player looking steeply up or down would see yaw turn into something closer to roll. Summing the angles of several shakes before building one quaternion is not strictly the same as composing them, but for the few degrees a shake uses the difference is negligible, and the order of the list then hardly matters.

One limit stays. The design treats a foreign write as a new rest value, so a script that turns the camera incrementally from its current localRotation would carry our tilt into its result. A look script that sets an absolute rotation, which is probably what drives this camera, is fine. It still has to be checked before anyone passes an angle on an object that is rotated step by step.

Ending must be symmetrical. StopAllShakes clears the list and restores the position; it now has to restore the rotation too, since the player controller calls it and expects a camera at rest. Restoring only puts the base back if the rotation is still the one we wrote, so a fresh value from another script is not overwritten. The existing refusal of a non-positive duration or a disabled component sits in the four-argument method, and the shorter one reaches it through the call, so both behave alike. A magnitude of zero with an angle simply gives a pure tilt.

A test should pin down several things: a three-argument shake leaves localRotation exactly as it was on every frame; a shake with an angle changes it and returns it to the starting value on expiry and on StopAllShakes; a tilted shake that ends beneath a longer plain one frees the rotation while the position still moves; and a rotation assigned between frames, even one a tenth of a degree from the tilted value, is kept as the new rest. The header comment and the summary of StopAllShakes speak of position only, so both have to mention rotation as well.

@@ -1,9 +1,9 @@
 /*
- * Shakes its object (the player camera) by offsetting its local position. Each Shake adds a wave
- * of its own speed and magnitude that fades linearly to nothing over its duration, and running
- * shakes add up. The offset is laid over whatever local position the other scripts set this frame,
- * and taken off again when the shakes end, when StopAllShakes is called or when the component is
- * disabled.
+ * Shakes its object (the player camera) by offsetting its local position and, for shakes that are
+ * given an angle, tilting its local rotation. Each Shake adds a wave of its own speed and strength
+ * that fades linearly to nothing over its duration, and running shakes add up. Offset and tilt are
+ * laid over whatever local position and rotation the other scripts set this frame, and taken off
+ * again when the shakes end, when StopAllShakes is called or when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,7 @@
 			public float timeLeft;
 			public float speed;
 			public float magnitude;
+			public float angle;
 			public Vector3 phase;
 		}
 		#endregion
@@ -28,6 +29,9 @@
 		private Vector3 basePosition;
 		private Vector3 lastWrittenPosition;
 		private bool offsetApplied;
+		private Quaternion baseRotation;
+		private Quaternion lastWrittenRotation;
+		private bool tiltApplied;
 		#endregion
 
 		#region Unity Methods
@@ -46,6 +50,8 @@
 			}
 
 			Vector3 tmpOffset = Vector3.zero;
+			Vector3 tmpTilt = Vector3.zero;
+			bool tmpHasTilt = false;
 			float tmpDelta = Time.deltaTime;
 			for (int i = this.shakes.Count - 1; i >= 0; i--)
 			{
@@ -58,10 +64,27 @@
 				}
 				float tmpFade = tmpShake.timeLeft / tmpShake.duration;
 				float tmpTime = (tmpShake.duration - tmpShake.timeLeft) * tmpShake.speed;
-				tmpOffset += new Vector3(
+				Vector3 tmpWave = new Vector3(
 					Mathf.Sin(tmpTime + tmpShake.phase.x),
 					Mathf.Sin(tmpTime * 1.3f + tmpShake.phase.y),
-					Mathf.Sin(tmpTime * 0.7f + tmpShake.phase.z) * 0.5f) * (tmpShake.magnitude * tmpFade);
+					Mathf.Sin(tmpTime * 0.7f + tmpShake.phase.z) * 0.5f);
+				tmpOffset += tmpWave * (tmpShake.magnitude * tmpFade);
+				if (tmpShake.angle != 0f)
+				{
+					// Positive pitch looks down, so it is negated to look up while moving up.
+					tmpTilt += new Vector3(-tmpWave.y, tmpWave.x, tmpWave.z) * (tmpShake.angle * tmpFade);
+					tmpHasTilt = true;
+				}
+			}
+
+			// The rotation is left alone unless a running shake tilts it.
+			if (tmpHasTilt)
+			{
+				this.ApplyTilt(tmpTilt);
+			}
+			else
+			{
+				this.RestoreRotation();
 			}
 
 			this.lastWrittenPosition = this.basePosition + tmpOffset;
@@ -86,6 +109,16 @@
 		/// </summary>
 		public void Shake(float pDuration, float pSpeed, float pMagnitude)
 		{
+			this.Shake(pDuration, pSpeed, pMagnitude, 0f);
+		}
+
+		/// <summary>
+		/// Adds a shake that also tilts the object, by up to pAngle degrees of pitch and yaw and half
+		/// as much roll, in step with the movement and fading with it. An angle of zero leaves the
+		/// rotation alone.
+		/// </summary>
+		public void Shake(float pDuration, float pSpeed, float pMagnitude, float pAngle)
+		{
 			if (pDuration <= 0f || !this.enabled)
 			{
 				return;
@@ -96,21 +129,51 @@
 				timeLeft = pDuration,
 				speed = pSpeed,
 				magnitude = pMagnitude,
+				angle = pAngle,
 				phase = new Vector3(Random.Range(0f, Mathf.PI * 2f), Random.Range(0f, Mathf.PI * 2f), Random.Range(0f, Mathf.PI * 2f))
 			});
 		}
 
 		/// <summary>
-		/// Ends every shake and puts the object back at its rest position.
+		/// Ends every shake and puts the object back at its rest position and rotation.
 		/// </summary>
 		public void StopAllShakes()
 		{
 			this.shakes.Clear();
+			this.RestoreRotation();
 			this.RestorePosition();
 		}
 		#endregion
 
 		#region Private Methods
+		private void ApplyTilt(Vector3 pAngles)
+		{
+			// Equals compares exactly; the == operator would miss small turns made by another script.
+			Quaternion tmpCurrent = this.transform.localRotation;
+			if (!this.tiltApplied || !tmpCurrent.Equals(this.lastWrittenRotation))
+			{
+				this.baseRotation = tmpCurrent;
+			}
+
+			this.transform.localRotation = this.baseRotation * Quaternion.Euler(pAngles);
+			// Read back, because the transform may normalise the rotation it is given.
+			this.lastWrittenRotation = this.transform.localRotation;
+			this.tiltApplied = true;
+		}
+
+		private void RestoreRotation()
+		{
+			if (!this.tiltApplied)
+			{
+				return;
+			}
+			if (this.transform.localRotation.Equals(this.lastWrittenRotation))
+			{
+				this.transform.localRotation = this.baseRotation;
+			}
+			this.tiltApplied = false;
+		}
+
 		private void RestorePosition()
 		{
 			if (!this.offsetApplied)
